When a sum rule in the N2389 check fails, the message gives only the rule, the total and the computed sum. The person correcting the report must work out the gap and hunt through the cells for its cause. Equality failures should also state the signed gap, sum minus total, and name any summed cell whose value equals it. Keep one line per failure and leave ordering failures unchanged.

Both equality rules behave the same way today. When d1 and d2 differ, one line is appended with the rule's terms and then the two values joined by "==" in parentheses. That tells the reader that the rule fails, but not by how much or where to look. The sum can have many terms, so the reader has to subtract by hand and then scan every term. All the information needed to do this is already available when the message is built.

The gap alone would be a small help. The usual next step when a sum does not balance is to look for an item of exactly that size, because an entry that is in the detail but was left out of the total produces that gap. So I also want to list every summed cell equal to sum minus total. The meaning is precise: leaving out that one cell would make the rule balance. It is a hint, not a verdict, so all matching cells are listed and none is singled out. I put this in one private helper that takes a rectangle of rows and columns. The row 8 rule sums down a single column and the column 3 rule sums across a single row, so both fit the same signature and the wording cannot drift apart.

Take column 3 with 100 in row 8, detail cells adding up to 130, and 30 in row 12 only. The present line ends with (100==130). The new line carries on after that with 差额:30 and then 差额相同项: 行12列3. Now take row 7 with 50 in column 3 and a range of columns 16 to 19 holding 20, 10, 10 and 5. The present ending is (50==45). The new one adds 差额:-5 and stops there, since no cell in the range holds -5.

The sign matters, so I keep it and do not take an absolute value. With a negative gap, a positive cell of the same magnitude must not be named, because removing it would make the sum even smaller. A negative entry can still match correctly. Empty cells holding zero never match, because the helper is reached only when the two values differ and the gap is therefore never zero. The cell list is left out entirely when nothing matches, so no label is left dangling.

The existing text stays as the start of each equality line, and the new part goes before the line break, so there is still one line per failure. Anything that compares the complete text of such a line would notice the longer ending; that probably only matters for display, but it should be checked. The closing comment about the line layout needs to mention the addition. Tests should pin down a positive gap with one matching cell, one with two matches, a negative gap with no match, and a balanced grid that still returns an empty string.

@@ -27,7 +27,7 @@
 
 			if (d1 != d2)
 			{
-				strResult += " 行8列" + col + " =(" + strTerms + " )" + "(" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
+				strResult += " 行8列" + col + " =(" + strTerms + " )" + "(" + d1.ToString() + "==" + d2.ToString() + ")" + describeN2389Gap(arrRptData, d1, d2, 9, 24, col, col) + "\r\n";
 			}
 		}
 
@@ -65,7 +65,7 @@
 
 				if (d1 != d2)
 				{
-					strResult += " 行" + row + "列3 =(" + strTerms + " )" + "(" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
+					strResult += " 行" + row + "列3 =(" + strTerms + " )" + "(" + d1.ToString() + "==" + d2.ToString() + ")" + describeN2389Gap(arrRptData, d1, d2, row, row, arrRanges[i, 0], arrRanges[i, 1]) + "\r\n";
 				}
 			}
 		}
@@ -125,7 +125,36 @@
 				strResult += " 行" + row + "列7 >=(" + strTerms + " )" + "(" + d1.ToString() + ">=" + d2.ToString() + ")" + "\r\n";
 			}
 		}
-		// Each failure line holds the rule, then the two compared values in parentheses.
+		// Each failure line holds the rule, then the two compared values in parentheses; an
+		// equality rule also gets the text from describeN2389Gap.
 		return strResult;
 	}
+
+	/// <summary>
+	/// Returns the signed gap (sum minus total) of a failed sum rule, followed by every summed
+	/// cell whose value equals the gap, as leaving out that one cell would balance the rule.
+	/// </summary>
+	private string describeN2389Gap(decimal[,] arrRptData, decimal total, decimal sum, int rowFrom, int rowTo, int colFrom, int colTo)
+	{
+		decimal gap = sum - total;
+		string strGap = " 差额:" + gap.ToString();
+		string strCells = "";
+
+		for (int row = rowFrom; row <= rowTo; row++)
+		{
+			for (int col = colFrom; col <= colTo; col++)
+			{
+				if (arrRptData[row, col] == gap)
+				{
+					strCells += " 行" + row + "列" + col;
+				}
+			}
+		}
+
+		if (strCells != "")
+		{
+			strGap += " 差额相同项:" + strCells;
+		}
+		return strGap;
+	}
 }
